The power-settings block only has its 64-byte layout if every part happens to have the right length. A reserved area set to the wrong length, say from a saved XML config, silently shifts the Vin source and both power records. On the way in, the block reports success whatever the buffer's length.

Every part should always sit at its fixed position in a full-size block. Reserved areas of another length, or null, should be zero-padded or cut at the end to fit. A buffer too short for the block should be refused with false, leaving current settings untouched. Correct data must give the same bytes as today.

The block is a fixed record: a version byte, 6 reserved bytes, one Vin source byte, two power records of 16 bytes and 24 reserved bytes, 64 in all. Nothing in the code holds it to that. OnRead appends the parts one after another to a ByteList, so the position of each part is simply the sum of the lengths of whatever came before it. The comment there admits as much: the reserved arrays "must hold exactly 6 and 24 bytes" for the offsets OnWrite expects, but no code makes that true.

The weak point is the pair of reserved properties. Their setters store whatever array arrives, of any length, or null. The block type is registered with an XmlInclude attribute on its base class and the device config exposes it as BlockPower, so the block probably gets saved and loaded as XML. A byte array in XML is just text of some length, and a shortened or emptied element becomes a shorter array with no complaint from the serializer.

A concrete case: Reserved_0 is set to 4 bytes. Under the present lines OnRead produces 1 + 4 + 1 + 16 + 16 + 24 = 62 bytes. The Vin source byte lands at offset 5 instead of 7, the primary record starts at 6 instead of 8, and the secondary at 22 instead of 24. Anything that reads that buffer by the documented layout takes the second byte of the primary record as the Vin source, and builds the primary record from its own last 14 bytes plus the first two of the secondary. For power settings that is a bad kind of mistake, because the result still looks like a plausible block.

With the new lines the same assignment stores a 6-byte array holding the 4 given bytes and two zeros. OnRead returns 64 bytes, with the Vin source at 7, the primary record at 8, the secondary at 24 and the second reserved area at 40. If Reserved_0 is 8 bytes long instead, today's block grows to 66 bytes and everything after it moves two places the other way; afterwards the last two bytes are dropped and the block is again 64 bytes.

I considered throwing from the setters on a wrong length. It is stricter, but it would turn one damaged reserved field into a failure of a whole XML load, when the field carries nothing this block interprets. Fitting the array keeps the meaningful settings usable and confines the damage to the reserved bytes. Null gets the same treatment and becomes an area of zeros, so the property no longer hands null back after null was assigned. That is a visible difference, but a null reserved area has no sensible form in a fixed record.

Fixing the setters alone would cover the reserved areas but leave OnRead depending on running totals. The child records also supply their own Buffer, and if one of them ever returned a length other than its TOTAL_SIZE, everything behind it would shift in the same way. So I want the positions to be explicit. A small set of offset constants, each defined as the previous offset plus the previous part's size, gives 0, 1, 7, 8, 24 and 40 with the sizes in the header comment, and ends in a block size of 64. Because they are built from the children's TOTAL_SIZE constants, the layout still follows any change to those, as the present comment in OnWrite promises.

OnRead then allocates a buffer of the block size and puts each part at its offset. The rule for a part that does not fit is the same one the setters use, kept in one helper: return the same array if the length is right, otherwise a zero-padded or cut copy. Returning the same array matters for the ordinary case, since code that assigns a 6-byte array and keeps a reference to it sees the same sharing as before. Only a misfitting array is replaced by a copy.

A misfitting child record being padded or cut is a judgement call. It hides a fault in the child class instead of announcing it, but the fault stays inside that record's 16 bytes and cannot spill into its neighbour. An exception here would be a new way for reading the block to fail, and I would rather not add that to a path that never reports an error of its own today. The child classes probably always return their TOTAL_SIZE, in which case the rule never comes into play for them.

The other direction has a matching gap. OnWrite has a bool result but only ever returns true, and it assigns the parts as it goes. Take a 30-byte buffer: the version, Reserved_0, the Vin source and the primary record use up 24 bytes and are already assigned when the secondary record asks for 16 bytes with 6 left. What GetBuffer does at that point still has to be checked, but neither likely answer is good. If it throws, the block is left with a new primary and an old secondary; if it returns fewer bytes, the secondary gets a short record and the method still claims success.

The new OnWrite compares the buffer's length with the block size before touching anything and returns false when it is too short. The 30-byte buffer therefore leaves every property as it was. Using the existing bool result is the natural channel, since the signature already provides for failure. How the base class reacts to false still has to be checked; it probably passes the result on or raises its own error, and both beat a half-applied block.

I deliberately refuse only buffers that are too short. A longer buffer holds a full block at its start, and the present lines never check for leftover bytes after Reserved_1, so demanding exactly 64 would turn away input that works now. A 70-byte buffer is still accepted, its first 64 bytes are used and the last 6 are ignored.

For correct data nothing moves. The order of the parts, the version byte cast and the sizes are the same, so a block with reserved areas of 6 and 24 bytes gives the same 64 bytes, and a 64-byte buffer fills the same properties in the same order. That matters because devices and saved files may depend on this layout. The offsets and helpers stay private, so neither the XML form nor the public surface gains a member, and the reserved properties keep their names and types. ByteList is no longer needed in this class, since plain array copies at known offsets do the job.

The header comment has to change with the code. It describes OnRead as writing the parts in sequence and OnWrite as slicing the same way, and it should now speak of fixed offsets, the fitting rule and the refusal of short buffers. The warning in OnRead about the reserved lengths becomes untrue and goes, because the setters now guarantee what it only asked for.

Tests should pin the layout from both sides. One sets Reserved_0 to 4 bytes, 8 bytes, an empty array and null, and expects a 64-byte result each time with the Vin source byte at offset 7 and the secondary record at 24; the same for Reserved_1 should leave the total at 64. Another feeds buffers of 63, 64 and 70 bytes: the first must be refused with every property unchanged, the other two accepted. A round trip of a full 64-byte buffer with non-zero reserved bytes should come back identical, provided the child records return the bytes they were given.

@@ -1,8 +1,10 @@
 /*
  * Power-settings block laid out as a version byte, 6 reserved bytes, a one-byte Vin source record,
  * a primary and a secondary MirevelPower record of 16 bytes each, and 24 reserved bytes: 1 + 6 + 1
- * + 16 + 16 + 24 = 64 bytes. OnRead writes the parts in that order from each child's Buffer, and
- * OnWrite slices the incoming buffer the same way using the children's TOTAL_SIZE constants.
+ * + 16 + 16 + 24 = 64 bytes. OnRead puts every part at its own offset in a buffer of that size, and
+ * OnWrite takes the parts back from the same offsets, which build on the children's TOTAL_SIZE
+ * constants. A part of another length is padded with zeros or cut at the end, so it never moves its
+ * neighbours. OnWrite refuses a buffer shorter than the block and then changes nothing.
  * OnFactory resets every child to its factory state, then turns off secondary power control for
  * device types that have no secondary supply.
  */
@@ -16,6 +18,16 @@
     {
         private const int RESERVED_SIZE_0 = 6;
         private const int RESERVED_SIZE_1 = 24;
+
+        // Offsets of the parts inside the block. Each part starts where the previous one ends, and
+        // OnRead and OnWrite both use these values, so the two directions cannot drift apart.
+        private const int OFFSET_VERSION    = 0;
+        private const int OFFSET_RESERVED_0 = OFFSET_VERSION + 1;
+        private const int OFFSET_INTERNAL   = OFFSET_RESERVED_0 + RESERVED_SIZE_0;
+        private const int OFFSET_PRIMARY    = OFFSET_INTERNAL + MirevelPowerInSource.TOTAL_SIZE;
+        private const int OFFSET_SECONDARY  = OFFSET_PRIMARY + MirevelPower.TOTAL_SIZE;
+        private const int OFFSET_RESERVED_1 = OFFSET_SECONDARY + MirevelPower.TOTAL_SIZE;
+        private const int BLOCK_SIZE        = OFFSET_RESERVED_1 + RESERVED_SIZE_1;
 
         private byte[] _reserved_0;
         private MirevelPowerInSource _internal;
@@ -31,7 +43,8 @@
             }
             set
             {
-                _reserved_0 = value;
+                // A saved config can carry any length here, the block has room for exactly 6 bytes.
+                _reserved_0 = FitPart(value, RESERVED_SIZE_0);
             }
         }
         public MirevelPowerInSource Internal
@@ -75,7 +88,8 @@
             }
             set
             {
-                _reserved_1 = value;
+                // Same rule as for Reserved_0, with 24 bytes.
+                _reserved_1 = FitPart(value, RESERVED_SIZE_1);
             }
         }
         //-----------------------
@@ -89,6 +103,33 @@
             Primary    = new MirevelPower();
             Secondary  = new MirevelPower();
             Reserved_1 = new byte[RESERVED_SIZE_1];
+        }
+        //------ Layout -----------------------
+        // Returns the part at exactly the given size: the same array when it already fits, otherwise
+        // a copy padded with zeros or cut at the end. A null part becomes all zeros.
+        private static byte[] FitPart(byte[] part, int size)
+        {
+            if (part != null && part.Length == size)
+            {
+                return part;
+            }
+
+            byte[] fitted = new byte[size];
+            if (part != null)
+            {
+                Array.Copy(part, fitted, Math.Min(part.Length, size));
+            }
+            return fitted;
+        }
+        private static void PutPart(byte[] buffer, int offset, byte[] part, int size)
+        {
+            Array.Copy(FitPart(part, size), 0, buffer, offset, size);
+        }
+        private static byte[] GetPart(byte[] buffer, int offset, int size)
+        {
+            byte[] part = new byte[size];
+            Array.Copy(buffer, offset, part, 0, size);
+            return part;
         }
         //------ DeviceBlockBase --------------
         protected override void OnFactory()
@@ -111,32 +152,31 @@
         }
         protected override byte[] OnRead()
         {
-            ByteList b = new ByteList();
+            byte[] buffer = new byte[BLOCK_SIZE];
 
-            b.AddByte8((byte)Version);
-            // Reserved_0 and Reserved_1 are written at their current lengths, so they must hold
-            // exactly 6 and 24 bytes for the offsets OnWrite expects.
-            b.AddBuffer(Reserved_0);
-            b.AddBuffer(Internal.Buffer);
-            b.AddBuffer(Primary.Buffer);
-            b.AddBuffer(Secondary.Buffer);
-            b.AddBuffer(Reserved_1);
-
-            byte[] buffer = b.Buffer;
+            buffer[OFFSET_VERSION] = (byte)Version;
+            PutPart(buffer, OFFSET_RESERVED_0, Reserved_0, RESERVED_SIZE_0);
+            PutPart(buffer, OFFSET_INTERNAL, Internal.Buffer, MirevelPowerInSource.TOTAL_SIZE);
+            PutPart(buffer, OFFSET_PRIMARY, Primary.Buffer, MirevelPower.TOTAL_SIZE);
+            PutPart(buffer, OFFSET_SECONDARY, Secondary.Buffer, MirevelPower.TOTAL_SIZE);
+            PutPart(buffer, OFFSET_RESERVED_1, Reserved_1, RESERVED_SIZE_1);
             return buffer;
         }
         protected override bool OnWrite(byte[] buffer)
         {
-            ByteList b = new ByteList(buffer);
+            // Checked before the first assignment, so a short buffer never leaves the block with a
+            // mix of old and new settings. Bytes after the block are ignored.
+            if (buffer.Length < BLOCK_SIZE)
+            {
+                return false;
+            }
 
-            Version = b.GetByte8();
-            Reserved_0 = b.GetBuffer(RESERVED_SIZE_0);
-            // Slice lengths come from each child's TOTAL_SIZE, so the layout follows any change to
-            // those constants.
-            Internal.Buffer = b.GetBuffer(MirevelPowerInSource.TOTAL_SIZE);
-            Primary.Buffer = b.GetBuffer(MirevelPower.TOTAL_SIZE);
-            Secondary.Buffer = b.GetBuffer(MirevelPower.TOTAL_SIZE);
-            Reserved_1 = b.GetBuffer(RESERVED_SIZE_1);
+            Version = buffer[OFFSET_VERSION];
+            Reserved_0 = GetPart(buffer, OFFSET_RESERVED_0, RESERVED_SIZE_0);
+            Internal.Buffer = GetPart(buffer, OFFSET_INTERNAL, MirevelPowerInSource.TOTAL_SIZE);
+            Primary.Buffer = GetPart(buffer, OFFSET_PRIMARY, MirevelPower.TOTAL_SIZE);
+            Secondary.Buffer = GetPart(buffer, OFFSET_SECONDARY, MirevelPower.TOTAL_SIZE);
+            Reserved_1 = GetPart(buffer, OFFSET_RESERVED_1, RESERVED_SIZE_1);
             return true;
         }
     }
